The printed Resident Listing By Religion does not say how it is sorted. The header repeats the unit, status, level of care, as-of date and religion that were chosen, but the chosen sort order only goes to the server. Two printouts of the same selection in different orders therefore carry identical headers.

Please show the sort order by its readable text next to the as-of date, without cutting off a long description. The numeric code means nothing to a reader and should not appear. Requests that carry no sort order text must keep working, with the header they produce today.

The header exists so that someone holding the paper can tell what was asked for. Right now GetReport fills fldParameter1 to fldParameter5 with the unit, status, level of care, as-of date and religion, each under a label. The sort order is read from the same XML with Int32.Parse, and the comment above that line says plainly that it is sent to the server only and that no header field shows it. So the gap is a choice the user makes that affects the page but leaves no trace on it.

The number itself is no use to a reader. SortOrder is an int whose meaning lies with the server, and printing a 2 on the page would raise more questions than it answers. The header lines for status, level of care and religion already take the textvalue attribute of their parameter, so the natural source here is the textvalue of the Sort Order parameter. Whether every screen that builds this XML writes that attribute for the sort order still has to be checked; nothing in the present code reads it, so I must not assume it.

That uncertainty decides how I read it. The usual pattern, SelectSingleNode followed directly by .Value, throws NullReferenceException when the attribute is absent. A request that omits the text succeeds today as far as this parameter goes, because only @value is needed. I therefore read the text through a small helper that checks the node and returns an empty string when it is missing. A value made only of spaces becomes empty too, thanks to Trim, so both cases mean "say nothing".

Next is where to put it. A sixth header field looks tidy, but it needs a matching object in the report layout, and looking up a name that the layout does not contain makes the line throw. I have no ground for believing that a spare field exists. Sharing an existing line keeps the change within this class and works with the fields already being filled.

Of the five lines, the as-of date is the best host. A date is short and fairly constant in length, while unit names and religion descriptions can run long and vary. The date and the sort order also both describe the listing as a whole, whereas the other lines narrow down which residents appear. So fldParameter4 becomes the line that carries both.

Take a date value of 01/15/2024 and a sort text of Room. Under the present lines the formula text is 'As of Date: 01/15/2024' and Room appears nowhere. Under the new lines it is 'As of Date: 01/15/2024, Sort Order: Room'. With the same date and no textvalue on the sort order, the new lines yield 'As of Date: 01/15/2024' again, exactly the present string, because the extra part is only joined on when the text is not empty.

Quoting matters because these strings are Crystal formula source, not plain text. A sort option called Resident's Name would end the literal early if it went in as it stands. The other option names have their single quotes doubled, and I do the same, giving 'As of Date: 01/15/2024, Sort Order: Resident''s Name'. The date keeps its present treatment: it is the raw attribute string and goes in unchanged. It has already passed DateTime.Parse by then, and reformatting it would alter a header nobody asked me to alter.

Width is the remaining risk. The field was probably drawn for a label and a date, and a Crystal field that may not grow cuts off whatever does not fit. That would leave half a sort description on the page, which is worse than none. Setting EnableCanGrow on the field's ObjectFormat lets the text wrap downward instead. I set it only when there is sort text, so a header without it keeps the formatting that the layout gives it. A wrapped line may push lower header content down a little, and that is worth a look on a real page with the longest option.

To set both the formula and the format I need the FieldObject twice, so I hold it in a local variable and do not repeat the long cast. The lookup name and the casts stay the same, so a renamed field or one that is not a formula still fails at this point as before. Building the string moves to a helper next to the one that reads the text, which keeps the quoting rule and the "leave it out when empty" rule together in one place.

Several comments have to follow. The statement that SortOrder goes to the server only becomes false, and so does the claim that every SelectSingleNode expects its node to exist. The explanation of the header fields should mention the shared line, and the overview at the top of the source and the summary on GetReport should tell a caller that the sort text is optional. The numeric value stays mandatory and is parsed just as it is now, so a blank or non-numeric code still throws.

I considered translating the number into words here when the text is missing. That would put a copy of the server's sort codes into the client, and the two could drift apart without anyone noticing. A header that stays silent is honest; one that names the wrong order is not. For the same reason I do not fall back to printing the code.

A test should drive GetReport with the report service replaced and read the formula text of fldParameter4. The cases worth pinning are a plain sort text, one with an apostrophe, one made of spaces, and a missing attribute, the last two giving the date-only string. It should also confirm that EnableCanGrow is true when text is present and keeps the layout's value otherwise, and that the numeric sort order still reaches the service.

@@ -4,7 +4,8 @@
  * It sends them, with a key from the cached security context, to the server report service and
  * receives a DataSet. That DataSet goes through the shared time zone routine, is kept in dsData
  * and is bound to a new RptResidentListingByReligion. The header formula fields are then filled
- * from the same XML, and the report object is returned.
+ * from the same XML, and the report object is returned. The as-of date line of the header also
+ * names the sort order when the XML carries a text for it.
  */
 using System;
 using System.Data;
@@ -38,12 +39,18 @@
         /// <summary>
         /// Display the report
         /// </summary>
+        /// <remarks>
+        /// The Sort Order parameter needs its numeric value attribute. Its textvalue attribute is
+        /// optional: when it is filled in, the header shows it after the as-of date, and when it
+        /// is missing or blank the header shows the as-of date alone.
+        /// </remarks>
         public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, String Params)
         {
             //Read in the param values
             XmlDocument XMLParams = new XmlDocument();
             // Params must be well-formed XML with a Report root, or LoadXml throws XmlException.
-            // Every SelectSingleNode below expects its node to exist: a missing attribute yields
+            // Apart from the sort order text, which may be left out, every SelectSingleNode below
+            // expects its node to exist: a missing attribute yields
             // null, and the following .Value access throws NullReferenceException.
             XMLParams.LoadXml(Params);
 
@@ -59,8 +66,10 @@
             // so the date goes to the service as a plain calendar value and not as a Local time
             // that the serializer would tag with this machine's offset.
             DateTime AsOfDate = DateTime.SpecifyKind(DateTime.Parse(XMLParams.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            // SortOrder is sent to the server only; no header field shows it.
+            // SortOrder is the number sent to the server. The header shows the readable text and
+            // never the number, so the text is read separately. It is empty when the XML has none.
             int SortOrder = Int32.Parse(XMLParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+            string sortOrderText = GetSortOrderText(XMLParams);
             // FacilityID is an attribute on the Report root, not a Parameter element.
             int FacilityID = Convert.ToInt32(XMLParams.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             // religionId is the last filter passed before the security key. Its textvalue sibling
@@ -84,7 +93,9 @@
             // layout, or making it anything but a formula field, makes that line throw. Text is
             // Crystal formula syntax, for example a facility named St. Mary's becomes 'St.
             // Mary''s'. The as-of date is written as the raw attribute string, not the parsed
-            // DateTime. fldDemographicValue gives the column label Religion.
+            // DateTime. It shares fldParameter4 with the sort order text, since the layout is not
+            // known to have a field of its own for that. fldDemographicValue gives the column
+            // label Religion.
             dsData = ds;
             //Bind the dataset to the report
             Rpt1.SetDataSource(ds);
@@ -96,7 +107,14 @@
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
+            CrystalDecisions.CrystalReports.Engine.FieldObject asOfDateField = (CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter4"];
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)asOfDateField.DataSource).Text = BuildAsOfDateFormula(XMLParams.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value, sortOrderText);
+            // With the sort order added the line can be wider than the field, so let it wrap
+            // instead of being cut off. Without it the layout's own setting is kept.
+            if (sortOrderText != "")
+            {
+                asOfDateField.ObjectFormat.EnableCanGrow = true;
+            }
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Religion: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Religion']/@textvalue").Value.Replace("'", "''") + "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldDemographicValue"]).DataSource).Text = "'Religion'";
 
@@ -106,5 +124,33 @@
             return Rpt1;
         }
 
+        /// <summary>
+        /// Reads the readable text of the chosen sort order. Returns an empty string when the
+        /// attribute is missing or blank, so that XML without it still produces the report.
+        /// </summary>
+        private static string GetSortOrderText(XmlDocument XMLParams)
+        {
+            XmlNode textNode = XMLParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue");
+            if (textNode == null)
+            {
+                return "";
+            }
+            return textNode.Value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the quoted formula text for the as-of date line of the header. The sort order
+        /// follows the date when there is a text for it, with its single quotes doubled.
+        /// </summary>
+        private static string BuildAsOfDateFormula(string asOfDate, string sortOrderText)
+        {
+            string headerText = "As of Date: " + asOfDate;
+            if (sortOrderText != "")
+            {
+                headerText += ", Sort Order: " + sortOrderText.Replace("'", "''");
+            }
+            return "'" + headerText + "'";
+        }
+
     }
 }
